The waiting-room tests repeat the same fragments by hand in almost every case. The leftward scroll script, the "start the game, then run this" call, the split of the output at each look, and the regexes for sound lines and drawn objects are all typed out again and again. If the scroll gesture or the host's line format changes, a maintainer has to find and fix every copy. One missed copy quietly weakens a test. Each of these should be written once, and every test should keep asserting exactly what it asserts today.

The class drives the host with small text scripts and then inspects the printed output. Every test except the first begins with `mk_play` and passes the result to `C_HostRun.f_Run`. Each one writes the whole expression `C_HostRun.f_Run(mk_play + ...)` out in full. The Scroll test does this twice, once for its main run and once for the xx_Rabbit run. The scaffolding is the same each time and only the script tail changes.

The scroll gesture itself is also repeated. The literal "drag 1200 300 100 300\nwait 0.5\n" appears inside the repeated string in the Scroll test, and again at the start of the scripts in the patient-tap test and the Back test. These three copies have to match. The Back test compares camera positions against the scrolled room, and the patient-tap test relies on "one scroll" bringing the Owl within reach. If someone changes the drag coordinates in one place and forgets another, the tests would measure different things without any error showing it.

Several assertions also build the same regex shapes by hand. "sound \S+: X" appears for WaitingRoom, Bell, Story_4_0 and twice for MainMenu. "X \S+ scale 1 anim Y" appears for wr_Fox, of_Owl_Story_0, of_Owl and wr_Owl. The look split is handled two ways. The Back test and the empty-floor test call `output.Split("> look")` directly. The Play test instead takes `output.Substring(output.LastIndexOf("> look"))`, which expresses the same idea, the text of the last look, in a different form.

I want each of these written once, in the same style as `f_CameraXs`. That means a constant `mk_scroll` next to `mk_play`, and four small private static helpers. `f_Play` runs a script after `mk_play`. `f_Looks` splits at "> look". `f_Sound` and `f_Drawn` build the two patterns. I name the constant with the `mk_` prefix and the helpers with `f_`, matching the names the file already uses. Everything stays private, so no other file depends on these names.

I considered one larger helper that asserts directly, for example a method that calls `Assert.Matches` itself. I decided against it. The Play test adds " tag Animal touch" to the wr_Fox pattern. The Back test joins two MainMenu patterns with `[\s\S]*`. The Prop test counts sound matches with `Assert.Single` instead of matching once. Helpers that return pattern strings cover all of these: each test still chooses its own assertion, and the suffixes and joins stay visible at the call site. For the same reason, `f_Looks` returns the plain array instead of picking one entry.

Inside the pattern builders I pass the names through `Regex.Escape`. That is safer for future clip or object names that might contain a dot or a plus sign. For every name used today it changes nothing, because letters, digits and underscores come back unchanged from `Regex.Escape`. For example, `f_Drawn("of_Owl", "0_Idle_0")` gives `of_Owl \S+ scale 1 anim 0_Idle_0`, exactly the literal it replaces. `f_Sound("Story_4_0")` gives `sound \S+: Story_4_0`. The Back test's combined pattern becomes `sound \S+: MainMenu[\s\S]*sound \S+: MainMenu`, the same string as before.

The scripts the host receives are also unchanged. The empty-floor test today runs "wait 1\ntap Play\nwait 2.5\n" followed by "look\ntap 640 60\nwait 2\nlook\n". `f_Play("look\ntap 640 60\nwait 2\nlook\n")` concatenates the same two strings in the same order. In the Scroll test, `mk_scroll + "look\n"` is character for character the old repeated string "drag 1200 300 100 300\nwait 0.5\nlook\n". Repeating it four times still yields xs[0] to xs[3]. The xx_Rabbit drag keeps its own coordinates, since that run deliberately starts on a prop with a different gesture.

The one place where the new form is not textually identical is the Play test's `room`. The old substring begins with the "> look" marker itself. The last entry from `f_Looks(output).Last()` begins just after it. The three checks on `room` look for the wr_Fox pattern, for "Back ", and for the absence of "Play ". The marker text "> look" contains neither "Back " nor "Play " and cannot match the wr_Fox pattern. So every assertion gives the same result, and the comment that only the last look onwards is checked still holds. I reword that comment slightly so it talks about text after the last look. `Last()` comes from System.Linq, which the file already imports.

There is an edge case with `Split`. If the output contains no "> look" at all, the old `LastIndexOf` returns -1 and `Substring` throws. With `Split`, the array has a single entry, the whole output. In the Play test that run always contains two looks, so this difference never arises. The indices used elsewhere stay the same. In the Back test, `looks[2]` is the room after the first Back and `looks[3]` is the menu after the second Back, because the script still issues three looks after `mk_play`, with the scroll's look first. I update the comment there so it speaks of `looks[2]` and `looks[3]` rather than "Split entries". The empty-floor test keeps its `looks[1]` and `looks[2]`.

The Prop test keeps `Assert.Single` over `Regex.Matches(reaction, f_Sound("Bell"))`. The pattern is `sound \S+: Bell`, as before, so a second Bell sound still fails the test. Its animation pattern "anim xx_Bell: 1 ... anim xx_Bell: 0" has a different shape from the look-line pattern, so I leave it written out. The Fader pattern in the Play test and the camera regex inside `f_CameraXs` are also different shapes, and they stay as they are.

No assertion is dropped or loosened. Every Contains, DoesNotContain, Matches, DoesNotMatch, InRange, Equal and Single remains with the same subject, apart from the marker dropped from `room`, and an equal pattern. The patient-tap test still rules out the other office patients with its DoesNotMatch alternation. The Back test still requires `xs[0]` to equal `xs[1]`. The benefit is that the scroll gesture, the game start and the two line formats each live in one place. A change to the host's sound or look output, or a retuned scroll distance, now means one change instead of a search through the file.

@@ -13,6 +13,11 @@
     private const string mk_play = "wait 1\ntap Play\nwait 2.5\n";
 
     /// <summary>
+    /// One leftward drag across the room, then a pause for the scroll to settle.
+    /// </summary>
+    private const string mk_scroll = "drag 1200 300 100 300\nwait 0.5\n";
+
+    /// <summary>
     /// Collects the x value of each "camera" line in output order, parsed with the invariant
     /// culture so that "-0.5" reads the same under any locale.
     /// </summary>
@@ -22,6 +27,40 @@
             .Select(m => float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture)).ToArray();
     }
 
+    /// <summary>
+    /// Runs a script that begins in the waiting room, reached as <see cref="mk_play"/> reaches it.
+    /// </summary>
+    private static string f_Play(string script)
+    {
+        return C_HostRun.f_Run(mk_play + script);
+    }
+
+    /// <summary>
+    /// Splits the output at each "> look" echo, so entry [n] runs from the nth look up to the
+    /// next one and entry [0] holds everything before the first look.
+    /// </summary>
+    private static string[] f_Looks(string output)
+    {
+        return output.Split("> look");
+    }
+
+    /// <summary>
+    /// Builds the pattern for a "sound" line that plays the named clip.
+    /// </summary>
+    private static string f_Sound(string clip)
+    {
+        return @"sound \S+: " + Regex.Escape(clip);
+    }
+
+    /// <summary>
+    /// Builds the pattern for a look line drawing the named object at scale 1 with the named
+    /// animation.
+    /// </summary>
+    private static string f_Drawn(string name, string anim)
+    {
+        return Regex.Escape(name) + @" \S+ scale 1 anim " + Regex.Escape(anim);
+    }
+
     [Fact]
     public void Play_FadesIntoTheWaitingRoom_WithItsMusic_AnInterstitial_AndEveryPatientIdling()
     {
@@ -29,12 +68,12 @@
         // room.
         string output = C_HostRun.f_Run("wait 1\ntap Play\nwait 0.9\nlook\nwait 2\nlook\n");
         Assert.Matches(@"Fader \S+ scale \S+ sprite Fader alpha", output);
-        Assert.Matches(@"sound \S+: WaitingRoom", output);
+        Assert.Matches(f_Sound("WaitingRoom"), output);
         Assert.Contains("ads: interstitial shown", output);
-        // Only the last look onwards is checked, so the earlier look's lines cannot satisfy these
-        // assertions.
-        string room = output.Substring(output.LastIndexOf("> look"));
-        Assert.Matches(@"wr_Fox \S+ scale 1 anim 0_Idle_0 tag Animal touch", room);
+        // Only the text after the last look is checked, so the earlier look's lines cannot satisfy
+        // these assertions.
+        string room = f_Looks(output).Last();
+        Assert.Matches(f_Drawn("wr_Fox", "0_Idle_0") + " tag Animal touch", room);
         Assert.Contains("Back ", room);
         Assert.DoesNotContain("Play ", room);
     }
@@ -44,8 +83,8 @@
     {
         // Four leftward drags, each followed by a look, give xs[0] to xs[3]; the final drag of
         // wr_Owl to the right gives xs[4].
-        string left = string.Concat(Enumerable.Repeat("drag 1200 300 100 300\nwait 0.5\nlook\n", 4));
-        string output = C_HostRun.f_Run(mk_play + left + "drag wr_Owl 1200 300\nwait 2\nlook\n");
+        string left = string.Concat(Enumerable.Repeat(mk_scroll + "look\n", 4));
+        string output = f_Play(left + "drag wr_Owl 1200 300\nwait 2\nlook\n");
         float[] xs = f_CameraXs(output);
         Assert.True(xs[0] > 0.5f);
         // Repeated drags never push the camera outside 0 to 3.45.
@@ -55,7 +94,7 @@
         Assert.True(xs[4] < xs[3]);
         Assert.DoesNotContain("SelectCharacter", output);
         // The same drag begun on a prop scrolls just as far.
-        Assert.Equal(xs[0], f_CameraXs(C_HostRun.f_Run(mk_play + "drag xx_Rabbit 8 522\nwait 0.5\nlook\n"))[0]);
+        Assert.Equal(xs[0], f_CameraXs(f_Play("drag xx_Rabbit 8 522\nwait 0.5\nlook\n"))[0]);
     }
 
     [Fact]
@@ -63,9 +102,9 @@
     {
         // The second tap arrives 0.3 s into the bell's reaction and must produce no second Bell
         // sound. The reaction must run its animation from 1 back to 0.
-        string output = C_HostRun.f_Run(mk_play + "tap xx_Bell\nwait 0.3\ntap xx_Bell\nwait 2\n");
+        string output = f_Play("tap xx_Bell\nwait 0.3\ntap xx_Bell\nwait 2\n");
         string reaction = output.Substring(output.IndexOf("> tap xx_Bell"));
-        Assert.Single(Regex.Matches(reaction, @"sound \S+: Bell"));
+        Assert.Single(Regex.Matches(reaction, f_Sound("Bell")));
         Assert.Matches(@"anim xx_Bell: 1[\s\S]*anim xx_Bell: 0", reaction);
     }
 
@@ -74,11 +113,11 @@
     {
         // One scroll brings the Owl within reach; tapping it opens the office with its story, and
         // no other patient is drawn there.
-        string output = C_HostRun.f_Run(mk_play + "drag 1200 300 100 300\nwait 0.5\ntap wr_Owl\nwait 3\nlook\n");
+        string output = f_Play(mk_scroll + "tap wr_Owl\nwait 3\nlook\n");
         Assert.Contains("SelectCharacter", output);
-        Assert.Matches(@"sound \S+: Story_4_0", output);
-        Assert.Matches(@"of_Owl_Story_0 \S+ scale 1 anim animation", output);
-        Assert.Matches(@"of_Owl \S+ scale 1 anim 0_Idle_0", output);
+        Assert.Matches(f_Sound("Story_4_0"), output);
+        Assert.Matches(f_Drawn("of_Owl_Story_0", "animation"), output);
+        Assert.Matches(f_Drawn("of_Owl", "0_Idle_0"), output);
         Assert.DoesNotMatch(@"of_(Fox|Bat|Hedgehog|Mole|Rabbit|Spider) ", output);
     }
 
@@ -86,15 +125,16 @@
     public void Back_ReturnsFromTheOfficeScrolledAsLeft_ThenToTheMenu()
     {
         // xs[0] comes from the scrolled room and xs[1] from the room after returning from the
-        // office. Split entries [2] and [3] are the room after the first Back and the menu after
-        // the second Back.
-        string output = C_HostRun.f_Run(mk_play + "drag 1200 300 100 300\nwait 0.5\nlook\ntap wr_Owl\nwait 3\ntap Back\nwait 3\nlook\ntap Back\nwait 3\nlook\n");
+        // office. looks[2] and looks[3] are the room after the first Back and the menu after the
+        // second Back.
+        string output = f_Play(mk_scroll + "look\ntap wr_Owl\nwait 3\ntap Back\nwait 3\nlook\ntap Back\nwait 3\nlook\n");
+        string[] looks = f_Looks(output);
         float[] xs = f_CameraXs(output);
         Assert.True(xs[0] > 0.5f);
         Assert.Equal(xs[0], xs[1]);
-        Assert.Matches(@"wr_Owl \S+ scale 1 anim 0_Idle_0", output.Split("> look")[2]);
-        Assert.Contains("Play ", output.Split("> look")[3]);
-        Assert.Matches(@"sound \S+: MainMenu[\s\S]*sound \S+: MainMenu", output);
+        Assert.Matches(f_Drawn("wr_Owl", "0_Idle_0"), looks[2]);
+        Assert.Contains("Play ", looks[3]);
+        Assert.Matches(f_Sound("MainMenu") + @"[\s\S]*" + f_Sound("MainMenu"), output);
     }
 
     [Fact]
@@ -102,8 +142,8 @@
     {
         // looks[1] runs from the first look through the tap and its 2 s wait, so it must contain
         // no sound line.
-        string output = C_HostRun.f_Run(mk_play + "look\ntap 640 60\nwait 2\nlook\n");
-        string[] looks = output.Split("> look");
+        string output = f_Play("look\ntap 640 60\nwait 2\nlook\n");
+        string[] looks = f_Looks(output);
         Assert.DoesNotContain("sound", looks[1]);
         // Only the camera, patient, prop, Back and office lines are kept, and these must print
         // identically before and after the tap.
